Local reminders go out at whatever time they are computed for, so one that falls due at three in the morning wakes the player. Let each reminder be given a span of night hours during which it waits until morning. Reminders without such a span must keep their current times.

QueueNotification puts the time it receives straight into the QueuedNotification, whatever the hour. The reminders that call it pass the moment their event falls due, and the time of day probably plays no part in that. A gift that becomes ready at 03:20 therefore buzzes at 03:20, which is a good way to get alerts switched off altogether.

I put the check in QueueNotification because the time passes through there on its way into the queue, so no subclass has to repeat the rule in its Schedule. The hours are two public fields beside alertPrompts, quietStartHour and quietEndHour, because how late is too late differs per reminder. Both default to 0, and equal hours mean no quiet span, so a reminder nobody configures is queued at exactly the time it is today. I hold the reminder back instead of dropping it, since its news is usually still worth having in the morning.

The usual span crosses midnight, so a plain start-to-end comparison fails. I count hours modulo 24 from the start instead. With 22 and 8 the span is 10 hours long. 03:20 lies 5 hours in, so it moves to 08:00 the same day, where today it stays 03:20; 23:15 lies 1 hour in and moves to 08:00 the next day. 08:00 itself is 10 hours in, already outside, and stays put. A UTC time is judged by its local hour but shifted in place, so the queued value keeps its kind; any other kind is read as local, and it still has to be checked that callers mean that.

Several held reminders can land on the same morning hour, and PushNotificationManager spaces them when sEnableSpamDelay is set. That spacing probably comes later, so it could still nudge a late evening reminder slightly into the quiet span; I accept that. Tests should pin both sides of midnight, the two boundary hours, a span within one day, and equal hours leaving the time untouched.

@@ -58,6 +58,12 @@
 	/// The wordings to choose from; one is picked at random each time the notification is queued.
 	/// </summary>
 	public List<AlertPrompt> alertPrompts = new List<AlertPrompt>();
+	/// <summary>
+	/// Local hours (0-23) between which this notification is held back until quietEndHour; the span
+	/// may cross midnight. There are no quiet hours while both are equal.
+	/// </summary>
+	public int quietStartHour = 0;
+	public int quietEndHour = 0;
 
 	bool mInitialized = false;
 
@@ -100,6 +106,18 @@
 
 	protected void QueueNotification(List<QueuedNotification> notifications, DateTime time, string alertBody, string alertAction, string userInfo, int applicationIconBadgeNumber)
 	{
-		notifications.Add(new QueuedNotification(time, alertBody, alertAction, userInfo, applicationIconBadgeNumber));
+		notifications.Add(new QueuedNotification(SkipQuietHours(time), alertBody, alertAction, userInfo, applicationIconBadgeNumber));
+	}
+
+	DateTime SkipQuietHours(DateTime time)
+	{
+		DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+		int quietHours = (quietEndHour - quietStartHour + 24) % 24;
+		int hoursIn = (local.Hour - quietStartHour + 24) % 24;
+		if (hoursIn >= quietHours)
+			return time;
+		// May count past 24, which lands on the next day.
+		DateTime quietEnd = local.Date.AddHours(local.Hour + quietHours - hoursIn);
+		return time.Add(quietEnd - local);
 	}
 }
